The bow always holds its released look until its freeze counter reaches a hard-coded 30, so the pause after a shot cannot be tuned for faster or slower play. The hold length should be settable on the bow, keeping 30 as the default.

After a shot, MoveObject keeps the bow in its released state while m_released is set. Each frame it increments m_bowFreezCount, and when the count equals 30 it clears m_released, sets GameParam.IsObjectActive back to true and resets the count. Level raises the count on release, and the comment says it raises it to 2. That gives about 28 frames of released look. The 30 is written straight into the comparison, so the only way to change the pause is to edit this method.

I want a public ReleaseHoldFrames property backed by a private field that defaults to 30. The comparison will read that value. A plain public field would fit the style of m_released and Gap, but it would allow a zero or negative limit. A property lets the setter clamp values below 1 up to 1, so a bad value cannot turn the hold into something odd.

The comparison also has to change from equality to greater-or-equal. With equality, a limit at or below the count Level already set would never match. For example, with a limit of 1 and a count of 2, the count climbs forever and the bow stays released until Level.EvaluateChange clears it. With greater-or-equal, the same case ends on the next frame, when the count is 3. At the default, the count moves up by one from a value below 30, so it stops at exactly 30 as it does today.

The only default case that behaves differently is a count that is already at or above 30 while released. That now ends on the next frame instead of never ending here. Level probably only increments the counter once per release, so this should not happen in practice.

A count of 0 still never ends here, because the greater-than-zero guard is unchanged, and the comment keeps saying so. The comment's fixed "about 28 frames" has to become relative to the limit.

Examples with the count starting at 2: with the default of 30 the look ends after 28 frames, the same as now. With ReleaseHoldFrames set to 10, it ends after 8 frames, when the count reaches 10. A test should pin down the default hold length, a short limit, the clamp of 0 to 1, and that a count of 0 never ends the state.

@@ -31,6 +31,15 @@
         private Texture2D TextureLeft;
         private Texture2D m_norBow;
         public int Gap;
+
+        // Value m_bowFreezCount must reach before the released look ends.
+        // Values below 1 are stored as 1.
+        private int m_releaseHoldFrames = 30;
+        public int ReleaseHoldFrames
+        {
+            get { return m_releaseHoldFrames; }
+            set { m_releaseHoldFrames = value < 1 ? 1 : value; }
+        }
 
         #endregion
         #region Public methods
@@ -70,15 +79,16 @@
 
 
             // Level.Update raises m_bowFreezCount to 2 on release, so the released state lasts
-            // about 28 frames, until the count reaches 30. At 0 it never ends here;
-            // Level.EvaluateChange also clears m_released when the arrow leaves.
+            // until the count reaches ReleaseHoldFrames (about 28 frames at the default of 30).
+            // At 0 it never ends here; Level.EvaluateChange also clears m_released when the
+            // arrow leaves.
             if (m_released)
             {
                 GameParam.IsObjectActive = false;
                 if (m_bowFreezCount > 0)
                 {
                     m_bowFreezCount++;
-                    if (m_bowFreezCount == 30)
+                    if (m_bowFreezCount >= m_releaseHoldFrames)
                     {
                         m_released = false;
                         GameParam.IsObjectActive = true;
